When a player scrolls down the tutorial list and opens an entry, the list closes and comes back after the last page, but it starts at the top again. Anyone reading several tutorials from the lower part has to scroll back each time.

The next time the list opens after a tutorial was picked from it, it should stand where it was left. A list caught past its end should come back resting at that end. Closing the list properly should still mean a fresh start at the top, as should a changed number of tutorials. Windows without a scroll view must keep working.

The list is built for a round trip. A plate opens a tutorial and closes the list through TempClose, which calls GHData.Doc.TutoListSet() so that WinTuto can reopen the list after its last page. What survives that trip today is only the mark saying that the list is the parent. Nothing in TempClose records what the player was looking at.

On the way back in, Start calls PlateInit with the rows from ListOrderFind, and PlateInit finishes with Grid.Reposition(). That lays the plates out, and the scroll view stays wherever the prefab puts it. Scroll is a public field, yet neither the opening nor the closing code touches it. So a player who picks a low plate reads it, returns, and is at the first plate again.

The position has to live somewhere that outlasts the window. The reopened list runs Start again, so it is probably a new object, and an instance field would be lost with the old one. GHData.Doc already carries the parent mark and is the other natural home, but it would need a new member in a class that many screens probably share, for a value only this list understands. A private static inside WinTutoList keeps the matter local, and it costs nothing when nobody has picked a tutorial.

I considered remembering the tapped plate instead of the distance scrolled, and bringing that plate into view on return. That needs a per-plate event in place of the plain TempClose, plus a rule for where in the view the plate should land. The tapped plate is on screen at the moment of the tap, so restoring the distance brings it back to the same height anyway. The distance is the smaller and more faithful thing to keep.

I measure the distance from where Scroll stands at the beginning of Start, before any plate is made, and not as a raw local position. Start is the right moment, not Awake: when a window is assembled in code, its public fields may well be assigned only after Awake has run. UseGame already has a similar ordering concern, since it must be called after Awake.

Take a scroll view whose prefab sits at local y -40 and a list of 12 tutorials. The player drags until it stands at y 440 and taps a plate. At present TempClose marks the parent and closes, and the reopened list stands at -40. With the change, TempClose first stores a distance of (0, 480, 0) with the plate count 12. The next Start reads -40 as its home, sees 12 plates again, and calls MoveRelative with (0, 480, 0), which leaves the view at 440.

Moving must go through MoveRelative and not through the transform alone. In NGUI the scroll view shifts its transform one way and the panel's clip offset the other, and writing only localPosition would carry the clipping window along with the plates. I pass the difference between the stored distance and the current one, so the call lands on the target even if the layout has nudged the view in between.

A tap can also arrive while the list is pulled past an end and springing back. Suppose the true end is a distance of 480 and the view is at 530 when the plate is tapped. Storing 530 would reopen the list with a gap below the last plate and nothing to pull it back until the next drag. So I call RestrictWithinBounds(true) before reading the distance, which settles the view at 480 at once. The visible price is that the closing list may snap those last few units as it goes away, which I accept.

I settle when leaving, not when coming back, for a reason. On leaving, the plates are laid out and the window is at its normal size. During Start the window is probably about to play its opening movement, and bounds worked out under a half-scaled parent could be wrong. If the list never moved at all, I skip both the settling and the storing, so an untouched list closes exactly as it does now and reopens at its own starting place.

A distance only makes sense against the list it was measured on. If the number of tutorials has changed in between, the stored value could point past the end, so ScrollRestore ignores it and the list opens at the top. The count has to be the rows in use and not m_PltList.Count, because PlateInit switches leftover plates off without dropping them from the pool. That is why PlateInit notes dt.Count once the grid is laid out. A reordered list of the same length still gets its old distance, which is at least a valid place.

The stored value is used once. ScrollRestore clears it before doing anything else, so whichever way it decides, a later opening does not inherit it. OnTapClose clears it too, next to TutoReset(), since a full close is where the tutorial selection is dropped as well. One case remains: if a player leaves a tutorial without the list coming back, the next opening still takes up the old position, once. I find that harmless, and tying it to the parent mark would mean reading state in GHData.Doc whose accessor I would have to check first.

Scroll may be unset on some window. Until now that made no difference to opening or closing, so it must not begin to throw. Both the capture in Start and the two helpers therefore check for it, and such a list simply always opens at the top. I write this on the field itself, since whoever builds the prefab is the person who needs to know it.

Callers need no adjustment. The in-game header and the option list open the window through MenuManager and then assign WinTutoOpen, and the header also calls UseGame; all of those members keep their shape. The order on a tap matters slightly: WinTutoOpen runs first and TempClose second, so the position is stored after the tutorial has been asked to open. That is early enough as long as the list only comes back after the last page.

Tests should pin down the round trip: scroll, TempClose, open a new list, and expect the same distance from home. Beside it belong a full close followed by an opening at the top, a second opening after a return that also starts at the top, a changed row count that is ignored, a view pulled past its end that comes back at the end, and a window with no Scroll that opens and closes without an exception. The clip offset is worth asserting together with the transform, because a wrong pairing of the two is the mistake a position check alone would miss.

@@ -2,7 +2,9 @@
  * Lists the tutorials in the order returned by ListOrderFind as pooled plates. Each plate is wired
  * to open a tutorial and to close this list with TempClose. TempClose marks the list as the parent
  * in GHData.Doc before closing, which WinTuto checks so it can reopen the list after its last
- * page. A full close clears the tutorial selection. When UseGame was called and no selection
+ * page. TempClose also keeps how far the list was scrolled, and the next list to open takes that
+ * position up once. A full close clears the tutorial selection and the kept position. When
+ * UseGame was called and no selection
  * remains, it also opens WinGameOption.
  */
 using UnityEngine;
@@ -14,12 +16,48 @@
 
 	public EventDelegate.Callback WinTutoOpen;
 
+	/// <summary>
+	/// Moved back to the kept position when the list returns from a tutorial. May be left unset;
+	/// the list then always opens at the top.
+	/// </summary>
 	public UIScrollView Scroll;
 	public UIGrid Grid;
 	public GameObject PlatePrefab;
 	
 	//========================================//
 
+	/// <summary>
+	/// Where a list stood when a tutorial was picked from it.
+	/// </summary>
+	private class ScrollReturn
+	{
+		/// <summary>Distance from the position the scroll view starts at.</summary>
+		public readonly Vector3 Moved;
+		/// <summary>Number of plates shown. Moved means nothing for a list of another length.</summary>
+		public readonly int PlateNum;
+
+		public ScrollReturn(Vector3 moved, int plateNum)
+		{
+			Moved = moved;
+			PlateNum = plateNum;
+		}
+	}
+
+	/// <summary>
+	/// Set by TempClose, used up by the next Start. Static, so that it outlives this window.
+	/// null means that the list opens at the top.
+	/// </summary>
+	private static ScrollReturn m_ScrollReturn;
+
+	/// <summary>
+	/// Local position of Scroll before the list has moved it.
+	/// </summary>
+	private Vector3 m_ScrollHome;
+	/// <summary>
+	/// Plates in use. m_PltList can hold more, which are switched off.
+	/// </summary>
+	private int m_PlateNum;
+
 	private List<PltTuto> m_PltList;
 	/// <summary>
 	/// Set only by UseGame; Awake resets it, so UseGame must be called after Awake has run.
@@ -39,8 +77,15 @@
 
 	protected override void Start()
 	{
+		if(Scroll != null)
+		{
+			m_ScrollHome = Scroll.transform.localPosition;
+		}
+
 		//info plate生成
 		PlateInit(SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblTutorial, TsvRecTutorial>().ListOrderFind());
+		//チュートリアルから戻った時は元の位置へ
+		ScrollRestore();
 		
 		base.Start();
 
@@ -121,11 +166,14 @@
 			SingletonMonoBehaviour<MenuManager>.Instance.DeleyOpen<WinGameOption>();
 		}
 		GHData.Doc.TutoReset();
+		//完全に閉じる時は位置も忘れる
+		m_ScrollReturn = null;
 		base.OnTapClose();
 	}
 
 	public void TempClose()
 	{
+		ScrollKeep();
 		GHData.Doc.TutoListSet();
 		base.OnTapClose();
 	}
@@ -172,6 +220,66 @@
 		}
 		
 		Grid.Reposition();
+
+		//使用中のplate数
+		m_PlateNum = dt.Count;
+	}
+
+	/// <summary>
+	/// How far the list is from the position it started at. Scroll must be set.
+	/// </summary>
+	private Vector3 ScrollMoved()
+	{
+		return Scroll.transform.localPosition - m_ScrollHome;
+	}
+
+	/// <summary>
+	/// Keeps the present position for the list that opens after the tutorial.
+	/// </summary>
+	private void ScrollKeep()
+	{
+		m_ScrollReturn = null;
+
+		if(Scroll == null)
+		{
+			return;
+		}
+
+		//動かしていなければ先頭のままでよい
+		if(ScrollMoved() == Vector3.zero)
+		{
+			return;
+		}
+
+		// A plate can be tapped while the list is pulled past an end and springing back. Settle it
+		// first, so that the list does not come back with a gap.
+		Scroll.RestrictWithinBounds(true);
+
+		m_ScrollReturn = new ScrollReturn(ScrollMoved(), m_PlateNum);
+	}
+
+	/// <summary>
+	/// Takes up the position kept by TempClose, if there is one. Call after PlateInit.
+	/// </summary>
+	private void ScrollRestore()
+	{
+		//1回使ったら忘れる
+		ScrollReturn ret = m_ScrollReturn;
+		m_ScrollReturn = null;
+
+		if(ret == null || Scroll == null)
+		{
+			return;
+		}
+
+		//plate数が変わっていたら先頭から
+		if(ret.PlateNum != m_PlateNum)
+		{
+			return;
+		}
+
+		// MoveRelative shifts the transform and the clipping of the panel together.
+		Scroll.MoveRelative(ret.Moved - ScrollMoved());
 	}
 
 	private void CreatePlate(int i)
